Clicking the canvas in image mode without dragging leaves a 1×1 image, which is practically invisible and easy to lose among other shapes. A plain click should place the image at the press point in the width and height its template carries, and a tiny wobble of the hand should still count as a click. The image may therefore show at template size from the press until a real drag begins. Real drags should still size the image by the pointer. Templates without a usable size should behave exactly as they do today.

At a press the control copies the canvas's ImageShapeArgs template into a new args object, but fixes Width and Height at 1. The comment there explains why: the shape is a point that the drag then stretches. That works for someone who drags. For someone who clicks and lets go, nothing ever stretches the point, so the canvas gains a 1×1 image. The template is already in drawingShapeArgs at that moment, and its own width and height are simply ignored.

Take a template of 120 by 80 and a press at (200, 150), released without movement. Under the present lines the new shape has Left 200, Top 150, Width 1 and Height 1, and nothing in this control enlarges it afterwards. With the new lines the same click gives Left 200, Top 150, Width 120 and Height 80. That is what I would expect from clicking to place a picture.

One way to get there is to keep the 1×1 start and enlarge the shape on release if it was never dragged. That would mean changing an ImageShape after it has been added, and I would have to rely on how the shape reads its args later on. Starting at the template size is simpler: the size goes in through the same initializer as every other value, and a click needs no extra work at release. The price is that the image shows at full size for a moment before a drag takes over, which I think is acceptable and even a useful preview.

Starting large does create a new problem. Few clicks are perfectly still, and the inherited move handler resizes as soon as the pointer moves under capture, so a one-pixel wobble would probably collapse the image back to almost nothing. I therefore override OnMouseMove and hold moves back until the pointer has travelled the system's minimum drag distance horizontally or vertically. With a minimum of 4 each way, a wobble of 2 across and 1 down is swallowed and the image stays 120 by 80. A move of 5 across goes to the base handler, and so does every later move, because the waiting flag is cleared at that point. Dragging back towards the start therefore keeps resizing instead of sticking.

I measure that distance with GetPosition(null), not with the canvas-relative start point. The system distances describe pointer travel on screen, and the canvas has a Scale, so canvas coordinates may well be stretched when the user zooms. Root-relative positions keep the feel of a click the same at any zoom. The shape itself is still placed with the canvas-relative point, as it is now.

The template size needs a guard. A template may carry zero or NaN if nobody filled in a size, and using that would make the result worse than today. I accept the size only when both width and height are greater than 1, a comparison that NaN also fails. Otherwise the shape starts at 1×1 as before, and I do not wait for a drag distance at all, so those templates follow the pointer from the first move exactly as they do now. Requiring both values avoids a long sliver when only one is set.

The canvas registers a single ImageControl for DrawingMode.Image, so the flag outlives each press. After a plain click it is still set, and later hover moves must not be swallowed. I tie the hold-back to IsMouseCaptured on the canvas, so it can only act while the mouse is captured; otherwise the base handler gets every move. The flag and the press position are set before AddNewObject, because that call captures the mouse and I want the state ready should a move arrive straight after.

One assumption still has to be checked: that the base handler puts the moving corner at the pointer instead of adding each movement to the current size. Its role in stretching a point makes the first reading likely, and then a drag to (300, 250) ends at the same rectangle whatever size the shape began with. If it accumulated movement, the larger start would leak into dragged images.

Tests should pin down four things: a still click with a 120 by 80 template yields that size at the press point; a wobble below the drag distance yields the same; a drag past it ends at the pointer, as today; and a template with zero or NaN in either dimension still starts at 1×1 and resizes from the first move. I would also click once, then hover and drag a second image, to show that the leftover flag does no harm.

@@ -1,9 +1,11 @@
 /*
  * Starts an image shape at a mouse press by copying the canvas's ImageShapeArgs template into a
- * 1×1 shape at the pointer and adding it to the canvas. Resizing during the drag comes from the
- * inherited RectangleControlBase.OnMouseMove, and finishing on release from
- * DrawingControlObject.OnMouseUp.
+ * new shape at the pointer and adding it to the canvas. The shape starts at the template's size,
+ * so a plain click places a whole image; without a usable template size it starts at 1×1.
+ * Resizing during a drag comes from the inherited RectangleControlBase.OnMouseMove, and finishing
+ * on release from DrawingControlObject.OnMouseUp.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using PlanningEditor.DrawLib.Globals;
@@ -17,6 +19,17 @@
         /// Template read at the last press.
         /// </summary>
         ImageShapeArgs drawingShapeArgs;
+
+        /// <summary>
+        /// Pointer position at the last press, relative to the root visual so that the canvas's
+        /// zoom does not affect the drag distance.
+        /// </summary>
+        Point pressPosition;
+
+        /// <summary>
+        /// True from a press that placed a template-sized shape until the pointer starts a drag.
+        /// </summary>
+        bool awaitingDrag;
 
         public ImageControl()
         {
@@ -42,14 +55,21 @@
             {
                 drawingShapeArgs = (ImageShapeArgs)drawingCanvas.ShapeArgs;
 
-                // A width and height of 1 place the shape as a point at the press, which the drag
+                // Zero, NaN and point-like sizes are not worth placing on a click.
+                bool hasTemplateSize = drawingShapeArgs.Width > 1 && drawingShapeArgs.Height > 1;
+
+                // Set before AddNewObject, which captures the mouse and so enables OnMouseMove.
+                pressPosition = e.GetPosition(null);
+                awaitingDrag = hasTemplateSize;
+
+                // Without a template size the shape starts as a point at the press, which the drag
                 // then stretches; the image source and permissions are copied from the template.
                 ImageShapeArgs shapeArgs = new ImageShapeArgs(drawingCanvas.ShapeArgs.ShapeID)
                                                {
                                                    Left = startPoint.X,
                                                    Top = startPoint.Y,
-                                                   Width = 1,
-                                                   Height = 1,
+                                                   Width = hasTemplateSize ? drawingShapeArgs.Width : 1,
+                                                   Height = hasTemplateSize ? drawingShapeArgs.Height : 1,
                                                    ImageShapeSource = drawingShapeArgs.ImageShapeSource,
                                                    ActualScale = drawingCanvas.Scale,
                                                    AdditionalInfo = drawingShapeArgs.AdditionalInfo,
@@ -72,5 +92,25 @@
                 AddNewObject(drawingCanvas, new ImageShape(shapeArgs));
             }
         }
+
+        /// <summary>
+        /// Holds back resizing until the pointer has moved far enough to count as a drag, so that
+        /// a slightly unsteady click keeps the template's size.
+        /// </summary>
+        public override void OnMouseMove(DrawingEditorCanvas drawingCanvas, MouseEventArgs e)
+        {
+            if (awaitingDrag && drawingCanvas.IsMouseCaptured)
+            {
+                Vector offset = e.GetPosition(null) - pressPosition;
+
+                if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    return;
+
+                awaitingDrag = false;
+            }
+
+            base.OnMouseMove(drawingCanvas, e);
+        }
     }
 }
